Both providence capital rankings, the regular one and the TAS one, can only be calculated for the tax year stored in the calculation parameter. To compare the same capital withdrawal under two tax years, a caller has to copy the whole parameter or alter one that other code may be using. It should be possible to request either ranking for a different tax year while the parameter object stays untouched and all its other values still apply. Existing calls must keep giving the results and exceptions they give today, including when no other year is stated.

Both ranking methods take a single ProvidenceCapitalCalculationParameter and turn it into a TaxesProvidenceCapitalListParams before they call the calculation. The year goes into that object as parameter.TaxYear, second in the constructor call, right after the mapped cantons. Nothing else in either signature can influence it, so the year is fixed as soon as the parameter object is filled.

That is awkward for a natural question about capital withdrawals: what does the ranking look like if the same amounts are taxed under another year. The parameter carries the cantons, the reference municipality, two tariff types, federal and cantonal capital for both spouses, denominations, genders, ages and more. To vary one number, a caller either copies all of that or writes a new year into the object, calculates, and writes the old one back. The second route is fragile if the object is shared, for example with something bound to the same instance.

Take a parameter with TaxYear 2023, AgeLeading 64 and AgeSecond 62. Today CalculateProvidenceCapitalRanking(parameter) builds its list parameters with 2023, 64 and 62, and there is no call on that same untouched object that yields 2024. With the new form, passing 2024 next to the parameter builds the list parameters with 2024, 64 and 62, and parameter.TaxYear still reads 2023 afterwards. The one-argument call still builds them with 2023.

I add the year as a second argument on an overload of each method rather than as an optional argument on the existing ones. An optional argument would change the existing method's signature, which breaks already compiled callers and any method group use. I know that calculators and view models elsewhere reach this wrapper through its shared instance, so its public surface is worth keeping stable. The one-argument methods remain as they are to the outside and simply forward with null.

The year is an int? and null means the year in the parameter. That lets the one-argument methods forward without touching the parameter themselves, which matters for the null case. If they forwarded parameter.TaxYear instead, a null parameter would fail with a NullReferenceException before the guard is reached. By passing null for the year, the existing check inside the overload still runs first and still throws ArgumentNullException with the name "parameter".

Another possibility is a second year property on the parameter class itself. I decide against it, because the class would then hold two years and every reader of it would have to know which one wins. It would also leave the original complaint in place, since the caller would still have to modify the object between two runs. The year belongs to the individual request here, so a method argument fits better.

Both methods currently build the list parameters with identical statements, and the comment in the TAS variant asks maintainers to keep the two in step. Adding a year rule to each copy would make that duplication worse, because a slip in one would make the two rankings disagree on the year for the same call. So I move the conversion into one private static method, CreateProvidenceCapitalListParams, which both overloads call. The choice of year, taxYear ?? parameter.TaxYear, then exists exactly once.

The position of that call matters. The canton mapping and the enum conversions run before the try block today, so an unmappable canton or a missing Cantons list reaches the caller as the raw exception. I call the new method at the same place, after the null check and before the try, so that behaviour does not shift. It keeps the ToList on the cantons as well; without it the mapping could be deferred into the calculation, and a failure would then surface inside the try instead. I carry the explanation over as a comment at the new location.

The order within the conversion also stays as it is: cantons, reference canton, the two tariffs, the denominations, the genders, and then the constructor. If a parameter has two bad values, the same one is reported first as before. The only new element is the local listYear, which is computed just ahead of the constructor and cannot fail once the parameter is known to be non-null.

Ages deserve a deliberate decision. One could argue that moving the year from 2023 to 2024 should raise 64 to 65. I leave the ages alone, because the wrapper receives them as plain values and has no way to tell whether the caller means a later withdrawal or the same case under another year's rules. Silent adjustment would make the second reading impossible. The documentation of both overloads therefore says that all other values, the ages included, are taken unchanged, and a caller modelling a later withdrawal can supply its own ages.

I do not validate the year's range. The year in the parameter is passed on without a check today, and an explicit year should be treated no differently. A year of 0 is an explicit value and is passed as 0, not read as "use the parameter", since only null triggers the fallback. A year for which no tax data exists probably fails inside the calculation call, which sits in the try block, and so follows the same route as an unsupported TaxYear does now.

The comment in the TAS method about keeping the parameter building in step stops being true once there is only one copy, so it has to change with the code. What remains worth saying there is that the two rankings differ solely in the calculation they call, TaxesProvidenceTasList in this case. The guard at the top of each method is untouched and now serves both the short and the long form. For the documentation I follow the language each method already uses, German for the regular ranking and English for the TAS one.

Tests should pin down a few things for each ranking. Calling with a year equal to parameter.TaxYear, with null, and with the one-argument form should give the same rows. Calling with a different year should match the result of a second parameter that is identical except for its TaxYear. After such a call, the original parameter's TaxYear must be unchanged. Those comparisons need tax data for two years, and whether the available test data covers two suitable years still has to be checked.

On the failure side, a null parameter must give ArgumentNullException in both forms, with and without a year. A parameter whose Cantons is null should still throw directly and not as a GeneralWrapperException, since that is the behaviour most easily lost when the conversion moves. Apart from the additional overloads, nothing changes for a caller: the existing signatures, the rows they return and the exceptions they raise stay as they are.

@@ -352,6 +352,19 @@
     /// <returns>Alle Berechnungsergebisse</returns>
     public IList<ProvidenceCapitalRankingRowResult> CalculateProvidenceCapitalRanking(ProvidenceCapitalCalculationParameter parameter)
     {
+      // Without an explicit year the ranking uses the tax year of the parameter.
+      return CalculateProvidenceCapitalRanking(parameter, null);
+    }
+
+    /// <summary>
+    /// Berechnung der Vorsorgekapitalberechnung für ein bestimmtes Steuerjahr.
+    /// Alle übrigen Werte, auch die Alter der Personen, werden unverändert aus den Berechnungsparametern übernommen.
+    /// </summary>
+    /// <param name="parameter">Die Berechnungsparameter. Sie werden nicht verändert.</param>
+    /// <param name="taxYear">Steuerjahr der Berechnung, bzw. <c>null</c> für das Steuerjahr aus den Berechnungsparametern.</param>
+    /// <returns>Alle Berechnungsergebisse</returns>
+    public IList<ProvidenceCapitalRankingRowResult> CalculateProvidenceCapitalRanking(ProvidenceCapitalCalculationParameter parameter, int? taxYear)
+    {
       // The parameter is read before the try block, so a null would otherwise surface as a
       // NullReferenceException with no log entry. Checking it here gives callers an
       // ArgumentNullException instead of a GeneralWrapperException.
@@ -360,8 +373,80 @@
         throw new ArgumentNullException(nameof(parameter));
       }
 
-      // ToList evaluates the canton mapping here, outside the try block. An unmappable canton, or
-      // a null Cantons list, therefore throws directly rather than as a GeneralWrapperException.
+      // The conversion stays outside the try block. An unmappable canton, or a null Cantons list,
+      // therefore throws directly rather than as a GeneralWrapperException.
+      var taxesProvidenceCapitallistParams = CreateProvidenceCapitalListParams(parameter, taxYear);
+
+      try
+      {
+        // ToList runs inside the try block on purpose. A lazy Select would run the mapper only
+        // after the method returned, outside the catch. Mapping failures would then escape
+        // unlogged and unwrapped.
+        return TaxLogic.Instance.TaxesProvidenceList(taxesProvidenceCapitallistParams).Select(taxesIncomeAssetsResultse => TaxesProvidenceCapitalResultsMapper.Instance.Map(taxesIncomeAssetsResultse)).ToList();
+      }
+      catch (Exception ex)
+      {
+        var exceptionText = Properties.Resources.ExceptionTextCalculateProvidenceRankingFailed;
+        Logger.Error(exceptionText, ex);
+        throw new GeneralWrapperException(exceptionText, ex);
+      }
+    }
+
+    /// <summary>
+    /// Cacluate the pension capital untaxed value
+    /// </summary>
+    /// <param name="parameter">The calculation parameters.</param>
+    /// <returns>All the results in a rank list for all cantons and municipals.</returns>
+    public IList<ProvidenceCapitalRankingRowResult> CalculateProvidenceCapitalTasRanking(ProvidenceCapitalCalculationParameter parameter)
+    {
+      // Without an explicit year the ranking uses the tax year of the parameter.
+      return CalculateProvidenceCapitalTasRanking(parameter, null);
+    }
+
+    /// <summary>
+    /// Calculate the pension capital untaxed value for a given tax year.
+    /// All other values, including the ages of the persons, are taken unchanged from the parameters.
+    /// </summary>
+    /// <param name="parameter">The calculation parameters. They are not modified.</param>
+    /// <param name="taxYear">Tax year of the calculation, or <c>null</c> for the tax year of the parameters.</param>
+    /// <returns>All the results in a rank list for all cantons and municipals.</returns>
+    public IList<ProvidenceCapitalRankingRowResult> CalculateProvidenceCapitalTasRanking(ProvidenceCapitalCalculationParameter parameter, int? taxYear)
+    {
+      if (parameter == null)
+      {
+        throw new ArgumentNullException(nameof(parameter));
+      }
+
+      // The conversion stays outside the try block. An unmappable canton, or a null Cantons list,
+      // throws unwrapped and unlogged.
+      var taxesProvidenceCapitallistParams = CreateProvidenceCapitalListParams(parameter, taxYear);
+
+      try
+      {
+        // This is the same pipeline as CalculateProvidenceCapitalRanking except that
+        // TaxesProvidenceTasList is called. Both share CreateProvidenceCapitalListParams.
+        return TaxLogic.Instance.TaxesProvidenceTasList(taxesProvidenceCapitallistParams).Select(taxesIncomeAssetsResultse => TaxesProvidenceCapitalResultsMapper.Instance.Map(taxesIncomeAssetsResultse)).ToList();
+      }
+      catch (Exception ex)
+      {
+        // The message is taken from resources unformatted, so the log entry says nothing about
+        // which canton or year failed. Only the inner exception carries that detail.
+        var exceptionText = Properties.Resources.ExceptionTextCalculateProvidenceRankingFailed;
+        Logger.Error(exceptionText, ex);
+        throw new GeneralWrapperException(exceptionText, ex);
+      }
+    }
+
+    /// <summary>
+    /// Converts the calculation parameters of the providence capital rankings for the calculation.
+    /// </summary>
+    /// <param name="parameter">The calculation parameters, must not be <c>null</c>.</param>
+    /// <param name="taxYear">Tax year of the calculation, or <c>null</c> for the tax year of the parameters.</param>
+    /// <returns>The converted parameters.</returns>
+    private static TaxesProvidenceCapitalListParams CreateProvidenceCapitalListParams(ProvidenceCapitalCalculationParameter parameter, int? taxYear)
+    {
+      // ToList evaluates the canton mapping here, so that mapping failures surface in this method
+      // and not later during the calculation.
       var cantons = parameter.Cantons.Select(
         canton => CantonMapper.Instance.Map(canton)).ToList();
       var mapCantonParam = CantonMapper.Instance.Map(parameter.ReferenceCanton);
@@ -372,64 +457,10 @@
       var genderLeading = GenderTypeConverter.Instance.Convert(parameter.GenderLeading);
       var genderSecond = GenderTypeConverter.Instance.Convert(parameter.GenderSecond);
 
-      var taxesProvidenceCapitallistParams = new TaxesProvidenceCapitalListParams(cantons, parameter.TaxYear, mapCantonParam, parameter.ReferenceMunicipality, parameter.NumPersons, tariffType, tariffFederal, parameter.CapitalFederal, parameter.CapitalFederalSpouse, parameter.CapitalCanton, parameter.CapitalCantonSpouse, denominationLeading, denominationSecond, parameter.ChildrenCount, parameter.OtherCapitalLeading, parameter.OtherCapitalSecond, parameter.AgeLeading, parameter.AgeSecond, genderLeading, genderSecond, parameter.WithTentatives);
-
-      try
-      {
-        // ToList runs inside the try block on purpose. A lazy Select would run the mapper only
-        // after the method returned, outside the catch. Mapping failures would then escape
-        // unlogged and unwrapped.
-        return TaxLogic.Instance.TaxesProvidenceList(taxesProvidenceCapitallistParams).Select(taxesIncomeAssetsResultse => TaxesProvidenceCapitalResultsMapper.Instance.Map(taxesIncomeAssetsResultse)).ToList();
-      }
-      catch (Exception ex)
-      {
-        var exceptionText = Properties.Resources.ExceptionTextCalculateProvidenceRankingFailed;
-        Logger.Error(exceptionText, ex);
-        throw new GeneralWrapperException(exceptionText, ex);
-      }
-    }
-
-    /// <summary>
-    /// Cacluate the pension capital untaxed value
-    /// </summary>
-    /// <param name="parameter">The calculation parameters.</param>
-    /// <returns>All the results in a rank list for all cantons and municipals.</returns>
-    public IList<ProvidenceCapitalRankingRowResult> CalculateProvidenceCapitalTasRanking(ProvidenceCapitalCalculationParameter parameter)
-    {
-      if (parameter == null)
-      {
-        throw new ArgumentNullException(nameof(parameter));
-      }
-
-      // ToList evaluates the canton mapping here, outside the try block. An unmappable canton, or
-      // a null Cantons list, throws unwrapped and unlogged.
-      var cantons = parameter.Cantons.Select(
-        canton => CantonMapper.Instance.Map(canton)).ToList();
-      var mapCantonParam = CantonMapper.Instance.Map(parameter.ReferenceCanton);
-      var tariffType = TariffTypeConverter.Instance.Convert(parameter.TariffType);
-      var tariffFederal = TariffTypeConverter.Instance.Convert(parameter.TariffTypeFederation);
-      var denominationLeading = DenominationTypeConverter.Instance.Convert(parameter.DenominationLeading);
-      var denominationSecond = DenominationTypeConverter.Instance.Convert(parameter.DenominationSeconed);
-      var genderLeading = GenderTypeConverter.Instance.Convert(parameter.GenderLeading);
-      var genderSecond = GenderTypeConverter.Instance.Convert(parameter.GenderSecond);
-
-      var taxesProvidenceCapitallistParams = new TaxesProvidenceCapitalListParams(cantons, parameter.TaxYear, mapCantonParam, parameter.ReferenceMunicipality, parameter.NumPersons, tariffType, tariffFederal, parameter.CapitalFederal, parameter.CapitalFederalSpouse, parameter.CapitalCanton, parameter.CapitalCantonSpouse, denominationLeading, denominationSecond, parameter.ChildrenCount, parameter.OtherCapitalLeading, parameter.OtherCapitalSecond, parameter.AgeLeading, parameter.AgeSecond, genderLeading, genderSecond, parameter.WithTentatives);
-
-      try
-      {
-        // This is the same pipeline as CalculateProvidenceCapitalRanking except that
-        // TaxesProvidenceTasList is called. Keep the parameter building of both methods in step
-        // when one changes.
-        return TaxLogic.Instance.TaxesProvidenceTasList(taxesProvidenceCapitallistParams).Select(taxesIncomeAssetsResultse => TaxesProvidenceCapitalResultsMapper.Instance.Map(taxesIncomeAssetsResultse)).ToList();
-      }
-      catch (Exception ex)
-      {
-        // The message is taken from resources unformatted, so the log entry says nothing about
-        // which canton or year failed. Only the inner exception carries that detail.
-        var exceptionText = Properties.Resources.ExceptionTextCalculateProvidenceRankingFailed;
-        Logger.Error(exceptionText, ex);
-        throw new GeneralWrapperException(exceptionText, ex);
-      }
+      // Only the year can be overridden. The ages are not shifted along with it.
+      var listYear = taxYear ?? parameter.TaxYear;
+
+      return new TaxesProvidenceCapitalListParams(cantons, listYear, mapCantonParam, parameter.ReferenceMunicipality, parameter.NumPersons, tariffType, tariffFederal, parameter.CapitalFederal, parameter.CapitalFederalSpouse, parameter.CapitalCanton, parameter.CapitalCantonSpouse, denominationLeading, denominationSecond, parameter.ChildrenCount, parameter.OtherCapitalLeading, parameter.OtherCapitalSecond, parameter.AgeLeading, parameter.AgeSecond, genderLeading, genderSecond, parameter.WithTentatives);
     }
 
     /// <summary>
